The end-to-end chat test can fail even when the chat works. Ann and Bob send their first messages straight after one another, but over two separate connections, so the server may relay Bob's "yo" before Ann's "hi". The test then times out waiting for the lines in sent order. The test should fix the order it checks before Bob speaks, so it fails only when delivery is really wrong.

Today the test has Ann click send with "hi" and then has Bob send "yo" and "ok" at once. After that it waits until both logs contain the three lines joined by Environment.NewLine in exactly that order. Bob's two lines travel over his one socket, so they keep their order. Ann's line travels over a different socket. Nothing in the test makes Ann's line reach the server before Bob's. The server probably reads each client on its own thread, so it can broadcast "Bob: yo" first.

When that happens, both logs hold something like "Bob: yo", "Ann: hi", "Bob: ok". That text does not contain "Ann: hi" + NewLine + "Bob: yo" + NewLine + "Bob: ok". Until keeps pumping messages for ten seconds and then fails its Assert.True. That is a false failure, not a real bug in the chat. If the server reads Ann's line first, the same logs read "Ann: hi", "Bob: yo", "Bob: ok" and the test passes. So the result depends on thread scheduling.

The fix belongs in the test, because the order across two clients is not something the chat promises. The check should stay as strict as it is. I do not want to loosen it to three separate Contains calls, which would drop the ordering check altogether. Instead, after Ann sends, the test waits with the existing Until helper until "Ann: hi" shows up in both ann.txtLog and bob.txtLog. Only then does Bob speak. From that point the order "Ann: hi", then "Bob: yo", then "Bob: ok" is fixed by the relay that has already happened plus Bob's single socket. The later Until on the joined text is then a real check that relayed lines land in both logs in order. Waiting for Ann's line in both windows also checks delivery to the sender and to the other client before anything else is sent. It fails with the same ten-second Until limit if the relay breaks.

Other choices the code suggests are worse. A Thread.Sleep between the sends would only make the race less likely, and it would block message pumping, so the BeginInvoke'd Log calls would not run during it. Having Bob send first does not help either, since the same race just moves to the other side. Until already pumps messages, so using it keeps the log updates flowing on the test thread.

The assertion that Ann's message box is empty right after sending stays where it is, just before the new wait. The comment above the joined-text wait says the lines come in the order they were sent. That is only guaranteed now because of the wait, so I extend it to say why the order holds. The rest of the test stays as it is, including the connection lines checked afterwards and the disconnect part.

@@ -61,10 +61,14 @@
 
             Say(ann, "hi");
             Assert.Equal("", ann.txtMessage.Text);
+            // Ann and Bob send over separate sockets, so the server could relay Bob's line before
+            // Ann's. Bob only speaks once Ann's line has come back to both windows.
+            Until(() => ann.txtLog.Text.Contains("Ann: hi") && bob.txtLog.Text.Contains("Ann: hi"));
             Say(bob, "yo");
             Say(bob, "ok");
             string all = string.Join(Environment.NewLine, "Ann: hi", "Bob: yo", "Bob: ok");
-            // Both logs are expected to hold all three lines, in the order they were sent.
+            // Both logs are expected to hold all three lines, in the order they were sent: Ann's
+            // line was relayed before Bob spoke, and Bob's two lines share one socket.
             Until(() => ann.txtLog.Text.Contains(all) && bob.txtLog.Text.Contains(all));
             Assert.Contains("Connected to 127.0.0.1:2071", bob.txtLog.Text);
             Assert.Contains("Client connected from 127.0.0.1:", ann.txtLog.Text);
